When copying one version record into another fails, the error says nothing useful. A source that lacks one of the target's properties, a property that cannot be set, or a missing source all surface as raw reflection exceptions that name neither the property nor the types. The target can also be left half overwritten.

A missing source should be reported as a null argument. Any other failure should be an invalid-operation error naming the property, both types and the reason, without revealing property values. A source that cannot be read must leave the target untouched. Copies that work today must keep working.

Clone walks the public properties of the target's runtime type and, for each one, reads it from info and immediately sets it on this. Nothing around that loop deals with failure, so whatever reflection throws goes straight to the caller. Reflection's own messages describe reflection's problem: an object does not match a target type, or a set method was not found. They do not say which property was being copied, or between which two types.

The mismatch is built into the design. The property list comes from the runtime type of this, while the values come from info, which only has to be a VersionInfo. Version and VersionDAC both derive from that class and both hand their constructor argument to this copy, VersionDAC through the base constructor and Version by calling Clone itself. As soon as a derived class gains a public property of its own, copying a plain VersionInfo into it asks reflection to read a property the source does not have.

Take a target whose type adds a property called PackagePath, and a plain VersionInfo as the source. Under the present lines, reading PackagePath raises a TargetException with a generic type mismatch text. Under the new lines the caller gets an InvalidOperationException reading "Cannot copy property 'PackagePath' from TCSInstaller.VersionInfo to" followed by the target's full type name and "the source type does not have it". The original exception stays attached as the inner one. That is enough to find the fault without a debugger.

The second weakness is that reading and setting are interleaved. If PackagePath comes up after some other properties, those have already been overwritten when the exception arrives, and the order GetProperties returns is not something to rely on. In a constructor this hardly matters, because the caller never receives the object. Clone is public, though, and can be called on an existing record, which would then hold a mixture of two versions. Reading every value into an array before setting the first one removes that for every failure on the source side.

I considered skipping properties the source does not have. It would make the error disappear, but it would also turn a failed copy into a silently incomplete one, and the header comment promises that every value arrives. I also considered checking up front whether info is an instance of the property's declaring type. A public static property on a derived type copies without trouble today, and such a check would start rejecting it. Catching TargetException from the read itself reacts only to what reflection really refuses.

Properties that are not plain read-write ones are worth detecting before any read. A property with no setter currently fails only at SetValue, and an indexer fails at GetValue because no index is supplied. Both cases now stop in the reading pass with a reason of their own, so they too leave the target alone. CanRead and CanWrite also count non-public accessors, which matches what GetValue and SetValue accept, so nothing that copies today is turned away.

A getter or setter that throws is a different case, since reflection wraps its exception in a TargetInvocationException. I pass on the wrapped exception as the inner one, because that is where the cause and its stack trace are. A throwing setter can still leave earlier properties set. Undoing that would mean running setters again while one of them is already failing, so I state the limit in the documentation of Clone and do not attempt a rollback.

The message must not carry values. ConnectionString is among the copied properties and may well contain credentials, and error texts tend to end up in dialogs and logs. For the same reason I do not splice the text of an accessor's exception into the new message, since a setter could quote the value it rejected. The property name, the two type names and a fixed reason are sufficient, and the inner exception remains for whoever needs more.

A null source needs separate treatment, because the new message asks info for its type. Today new Version(null) reaches GetValue with a null target and fails with a TargetException about a missing target. It now gives an ArgumentNullException whose parameter name is info, which is also what the constructor calls it. The one compatibility risk is code that catches the raw reflection exceptions, such as TargetException, ArgumentException or TargetInvocationException, around a copy. That is unlikely, but it still has to be checked.

Tests should pin down that a Version built from a filled VersionInfo still carries every value, ConnectionString included. They should also copy a plain VersionInfo into a small derived class with an extra property, then check that the message names that property and both types and that the target keeps its previous values. A getter-only property, a setter that throws and a null source complete the set, with the throwing setter also confirming that its own exception is the inner one.

@@ -2,9 +2,11 @@
  * Carries one version record's fields, plus the connection string used to reach it, as read-write
  * properties that Version and VersionDAC inherit. Copying goes through Clone, which reflects over
  * the public properties of this object's runtime type and sets each one from info. That is how a
- * Version passed to VersionDAC arrives with every value, ConnectionString included.
+ * Version passed to VersionDAC arrives with every value, ConnectionString included. A property
+ * that cannot be copied stops Clone with an error that names it and both types.
  */
 using System;
+using System.Reflection;
 namespace TCSInstaller
 {
     [Serializable]
@@ -32,6 +34,9 @@
         {
         }
 
+        /// <summary>
+        /// Copies info through Clone and fails with the same exceptions.
+        /// </summary>
         public VersionInfo(VersionInfo info)
         {
             this.Clone(info);
@@ -40,12 +45,26 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Throws ArgumentNullException when info is null, and InvalidOperationException when a
+        /// property cannot be copied. Only a setter that throws can leave this object partly copied.
+        /// </summary>
         public void Clone(VersionInfo info)
         {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            // Every value is read before the first one is set, so a source that does not fit
+            // leaves this object as it was.
+            PropertyInfo[] props = GetType().GetProperties();
+            object[] values = new object[props.Length];
+            for (int i = 0; i < props.Length; i++)
+                values[i] = ReadProperty(props[i], info);
+
             // Each value is assigned as is; strings are immutable and DateTime is a value type, so
             // later changes to info do not show up here.
-            foreach (var prop in GetType().GetProperties())
-                prop.SetValue(this, prop.GetValue(info, null), null);
+            for (int i = 0; i < props.Length; i++)
+                WriteProperty(props[i], info, values[i]);
         }
         #endregion
 
@@ -113,5 +132,45 @@
 
         #endregion
 
+        #region Copy Helpers
+        private object ReadProperty(PropertyInfo prop, VersionInfo info)
+        {
+            if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                throw CopyError(prop, info, "it is not a plain read-write property", null);
+            try
+            {
+                return prop.GetValue(info, null);
+            }
+            catch (TargetException ex)
+            {
+                throw CopyError(prop, info, "the source type does not have it", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw CopyError(prop, info, "its getter threw an exception", ex.InnerException);
+            }
+        }
+
+        private void WriteProperty(PropertyInfo prop, VersionInfo info, object value)
+        {
+            try
+            {
+                prop.SetValue(this, value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw CopyError(prop, info, "its setter threw an exception", ex.InnerException);
+            }
+        }
+
+        // The message leaves property values out, because ConnectionString may hold credentials.
+        private InvalidOperationException CopyError(PropertyInfo prop, VersionInfo info, string reason, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot copy property '{0}' from {1} to {2}: {3}.",
+                prop.Name, info.GetType().FullName, GetType().FullName, reason), inner);
+        }
+        #endregion
+
     }
 }
